A script-defined property has a getter procedure and a setter procedure, and each can carry its own access modifier. The property reports only one modifier, and that one comes from the getter whenever a getter exists. A property with a public getter and a private setter therefore looks fully public. Nothing lets a caller find out that writing is restricted, or ask whether reading or writing is allowed from a given type. Callers need each accessor's access reported on its own, plus a way to check read and write access from a given type. The existing combined modifier must keep returning exactly what it returns today.

The class wraps two optional procedures, `getProcedure` and `setProcedure`. Everything it reports about access comes from the `Modifier` property. That property picks the getter when it exists and the setter otherwise. It then returns `AccessModifiers.Public` if the chosen procedure is public and `AccessModifiers.Private` for any other modifier. With neither procedure it returns `AccessModifiers.None`. The condition that does this tests `p.Modifier == AccessModifiers.Public` twice with `&&`, which is the same as testing it once.

The gap is that the setter's modifier disappears whenever a getter is present. `Construct` fills both fields from a property's `Getter` and `Setter`, so a property with a public getter and a private setter is a normal shape in scripts. For that property, `Modifier` gives `Public`, and `CanWrite` gives true because it only checks that `setProcedure` is not null. A caller doing reflection, or a compiler step deciding whether an assignment from outside the type is legal, has no way to learn that the setter is private. The information is still in `setProcedure.Modifier`, but the only public way to reach it is to dig into `SetterProcedure` and apply the same Public-or-Private rule by hand.

I want each accessor's modifier reported on its own, normalised the same way `Modifier` already does it. I also want two checks, "can this be read from here" and "can this be written from here", given the type doing the access. `Modifier` must not change. Other code probably relies on its current getter-first answer, and the task asks me to keep it.

For the per-accessor values I am adding `GetterModifier` and `SetterModifier`. Each returns `None` when its procedure is null, `Public` when the procedure is public, and `Private` otherwise. That is the same three-way result `Modifier` produces, applied to one procedure. To avoid writing the rule three times, I am moving it into a private static `NormalizeModifier(Procedure)`. `Modifier` then becomes a single call: `NormalizeModifier(getProcedure == null ? setProcedure : getProcedure)`. The choice of procedure and the result for each case stay as they are. Moving the rule also removes the doubled comparison without changing its meaning.

I considered letting `Modifier` merge the two accessors, for example reporting `Private` if either one is private. That would change what existing callers get for a public-getter, private-setter property, and the task rules it out. I also considered changing `CanWrite` to account for the setter's modifier. I am rejecting that too: `CanWrite` has no notion of who is asking, and making it false for such a property would break assignments from inside the declaring type. So `CanRead` and `CanWrite` keep meaning "the accessor exists", and the new checks carry the access question.

The checks are `CanReadFrom(PType accessingType)` and `CanWriteFrom(PType accessingType)`. Each first requires its procedure to exist, so a property with no setter is never writable from anywhere. After that, a public accessor is always allowed. A non-public accessor is allowed only when the accessing type is the declaring type itself. I test that with `object.ReferenceEquals` against `declaringType`, in a small helper `IsInsideDeclaringType`.

A null `accessingType` means "outside any type", so only public accessors pass. The parameter is a `PType` because `DeclaringType` is already exposed as a `PType` and `Construct` is one. I am deliberately not treating derived types as inside, because the normalisation already reduces every non-public modifier to `Private`. Without a separate protected case, only the declaring type can claim non-public access.

For script-side reflection, the class already exposes `名前`, `よみがな`, `定義型` and `型` through `設定項目`. I am adding two boolean members in the same style, `読み取り公開` and `書き込み公開`. Each is true when its accessor exists and is public. A script inspecting a property can then see that reading is public while writing is not, without the enum. Both are plain bool properties, like `CanRead`, so they fit the attribute the way the existing members do.

Two examples. Take a property whose getter is public and whose setter is private. Today `Modifier` is `Public`, `CanRead` and `CanWrite` are both true, and nothing else is reported. With the new members, `Modifier` is still `Public`. `GetterModifier` is `Public` and `SetterModifier` is `Private`. `CanReadFrom(null)` is true and `CanWriteFrom(null)` is false. `CanWriteFrom` given the declaring construct is true. `IsGetterPublic` is true and `IsSetterPublic` is false.

Now take a setter-only property whose setter is not public. Today `Modifier` is `Private` and will stay so. `GetterModifier` is `None`, and `CanReadFrom` is false for any type, matching `CanRead`. `CanWriteFrom` is true only for the declaring type.

Edge cases to watch. When both procedures are missing, every new member gives `None` or false, which agrees with `Modifier` returning `None`. A procedure with a modifier other than public is treated as private everywhere, consistent with the existing rule. `RunGetter` and `RunSetter` do not change: they keep running whatever procedure is present without checking access. Enforcing access stays the job of whoever calls them, now with better information.

Tests should pin down that `Modifier` gives the same result as before for all four combinations of present and absent accessors and for mixed modifiers. They should check `GetterModifier` and `SetterModifier` for a public/private pair. They should check that `CanWriteFrom` separates a null accessor, an unrelated construct and the declaring construct. They should check that a missing accessor makes the matching `CanReadFrom` or `CanWriteFrom` false even for the declaring type.

The header comment at the top of the class says read and write ability and the modifier all follow from which procedures are present. That stays true, but I am extending it to mention the per-accessor reporting. I am also extending the comment inside `Modifier` to point to the per-accessor members, so the getter-first rule is not mistaken for the whole story.

@@ -3,6 +3,8 @@
  * which may be null. RunGetter and RunSetter each build a fresh ProcedureScope bound to the
  * object's executor and the given world, then run it with a ScriptRunner on that scope's engine.
  * Read and write ability, value type and modifier all follow from which procedures are present.
+ * Each accessor's own modifier is reported as well, so a public getter paired with a private
+ * setter can be told apart from a fully public property, and access can be checked from a type.
  */
 using System;
 using Torbetix.Ast;
@@ -77,6 +79,24 @@
         {
             get { return getProcedure != null; }
         }
+        /// <summary>
+        /// True when a getter exists and is accessible from <paramref name="accessingType"/>.
+        /// A null type stands for access from outside any type, so only a public getter passes.
+        /// </summary>
+        public bool CanReadFrom(PType accessingType)
+        {
+            if (getProcedure == null) return false;
+            return GetterModifier == AccessModifiers.Public || IsInsideDeclaringType(accessingType);
+        }
+        /// <summary>
+        /// True when a setter exists and is accessible from <paramref name="accessingType"/>.
+        /// A null type stands for access from outside any type, so only a public setter passes.
+        /// </summary>
+        public bool CanWriteFrom(PType accessingType)
+        {
+            if (setProcedure == null) return false;
+            return SetterModifier == AccessModifiers.Public || IsInsideDeclaringType(accessingType);
+        }
         public bool IsStatic
         {
             get
@@ -117,14 +137,33 @@
         {
             get {
                 // The getter decides when both procedures exist; the setter decides otherwise.
-                var p = getProcedure == null ? setProcedure : getProcedure;
-                if (p == null) return Torbetix.Ast.AccessModifiers.None;
-                // Public only when the chosen procedure is Public; any other modifier is reported
-                // as Private.
-                if (p.Modifier == AccessModifiers.Public && p.Modifier == AccessModifiers.Public)
-                    return AccessModifiers.Public;
-                else return AccessModifiers.Private;
+                // GetterModifier and SetterModifier report each accessor on its own.
+                return NormalizeModifier(getProcedure == null ? setProcedure : getProcedure);
             }
+        }
+        /// <summary>
+        /// Modifier of the getter alone: Public, Private, or None when there is no getter.
+        /// </summary>
+        public Torbetix.Ast.AccessModifiers GetterModifier
+        {
+            get { return NormalizeModifier(getProcedure); }
+        }
+        /// <summary>
+        /// Modifier of the setter alone: Public, Private, or None when there is no setter.
+        /// </summary>
+        public Torbetix.Ast.AccessModifiers SetterModifier
+        {
+            get { return NormalizeModifier(setProcedure); }
+        }
+        [設定項目("読み取り公開")]
+        public bool IsGetterPublic
+        {
+            get { return GetterModifier == AccessModifiers.Public; }
+        }
+        [設定項目("書き込み公開")]
+        public bool IsSetterPublic
+        {
+            get { return SetterModifier == AccessModifiers.Public; }
         }
         public bool IsDynamic
         {
@@ -139,6 +178,22 @@
         {
             get { return this.setProcedure; }
         }
+        /// <summary>
+        /// Public only when the procedure is Public; any other modifier is reported as Private,
+        /// and a missing procedure as None.
+        /// </summary>
+        static Torbetix.Ast.AccessModifiers NormalizeModifier(Torbetix.Ast.Procedure p)
+        {
+            if (p == null) return Torbetix.Ast.AccessModifiers.None;
+            if (p.Modifier == AccessModifiers.Public)
+                return AccessModifiers.Public;
+            else return AccessModifiers.Private;
+        }
+        bool IsInsideDeclaringType(PType accessingType)
+        {
+            // Non-public accessors are reachable only from the declaring type itself.
+            return accessingType != null && object.ReferenceEquals(accessingType, declaringType);
+        }
         public override string ToString()
         {
             return this.name;
